Registration of the defibrillator gives up for the whole session after any single exception. When the chosen donor's copy cannot be built or is rejected by REPOLib, every later attempt is blocked, and the same donor would be picked again anyway, so the item simply never appears. Registration should instead set aside the donor that failed and move on to the next compatible one on a later attempt. It should give up only after a small number of donors have failed, or when the failure has nothing to do with a particular donor. A failed attempt should also stop leaving its cloned item definition behind.

Today `EnsureRegistered` has one failure mode. Any exception inside the try block lands in the catch. The catch sets the static `failed` flag, destroys the storage object and logs an error, and from then on the early return at the top of the method blocks every call. The doc comment on `failed` says this plainly: it blocks every later attempt for the rest of the process. The callers run `EnsureRegistered` from the plugin and from shop patches, and the shop code returns as soon as `ItemFactory.Item` is null. A single bad build therefore removes the item from the game until restart.

Setting `failed` may look too strict, but without it the same failure would repeat. `FindDonor` is deterministic. It sorts definitions with "Tracker" names first and then by ordinal name, returns the first compatible donor that has a battery display, and otherwise returns the first compatible one as the fallback. If copying that donor throws, say because `DevicePhysics.ConfigurePrefab` or `OriginalAssets.BuildModel` cannot cope with its hierarchy, or because REPOLib returns null, the next call would pick the same donor and fail the same way. The flag stops an error every two seconds. It also throws away every other compatible donor, even though `FindDonor` already walks past several of them.

What I want sits between these two: remember which donor failed, skip it in discovery, and let the usual two-second throttle bring the next compatible donor in. That keeps the current ranking. The first donor tried is still the preferred one, and only its failure moves discovery down the list.

I key the rejection set on `definition.name` with an ordinal `HashSet<string>` instead of object references. The definition list concatenates `Resources.LoadAll`, `Resources.FindObjectsOfTypeAll` and `StatsManager.instance.itemDictionary.Values`. `Distinct` only removes identical references, so the same logical donor may appear more than once. The `Where` clause already treats names as identity when it excludes "Item Industrial Defibrillator", and matching on names here follows the same convention. I do the skip inside the loop rather than in the `Where` filter. That way the discovery report lists each rejected donor with a note that a registration attempt with it failed, and the `inspected` count still includes it. If every compatible donor has been rejected, `FindDonor` falls through to the existing "No compatible tracker prefab is available yet" report, and that report now names the rejected donors.

Not every exception is about a donor. If `FindDonor` itself throws, for example from `Resources.LoadAll` or the stats dictionary, no donor has been chosen and moving on makes no sense. I track `donorName`, set right after the tuple pattern matches. When it is still null in the catch, the code keeps today's behaviour: `failed` is set and the error is logged with the same "no replacement of vanilla items was attempted" wording.

A REPOLib rejection may not really be the donor's fault. It could come from game state that no donor can work around. Without a limit, a steady rejection would use up every tracker-like definition, each after a two-second wait, with a full error log every time. I add a `MaxFailedDonors` constant of 3. Once the rejection set holds that many names, `failed` is set and the final error lists all of them. Three gives a healthy install two more chances and still bounds the noise when something outside the donors is broken.

Cleanup needs care. Today the catch destroys only `storage`, which takes the prefab copy with it. The clone from `Object.Instantiate(template)` and the `Value` from `ScriptableObject.CreateInstance<Value>()` are left orphaned. That cost almost nothing while one failure ended everything, but with retries each failed donor would leak another pair. I track `clone` and `price` next to `storage` and destroy all three in a small `DiscardPartialBuild` helper. I keep `price` separate from `clone.value` on purpose. Until the assignment, the clone's `value` still points at the donor's own `Value` asset, because `Instantiate` copies the reference. Destroying `clone.value` after an early failure would break the vanilla item. Tracking the instance this attempt created means only that instance is destroyed.

I also considered resetting `failed` after a cool-down and retrying the same donor. That does not help, because the build is deterministic and the donor would fail again. Lowering the ranking of a failed donor instead of excluding it comes to the same thing once it is retried. Excluding by name is simpler and shows up in the report.

Take a session where the preferred donor, call it donor A, throws inside `BuildModel`, and donor B, next in order, builds cleanly. Under the present lines, the first attempt logs "Item registration failed; no replacement of vanilla items was attempted." followed by the exception. `failed` becomes true, every later call returns at once, and `ItemFactory.Item` stays null for good. Under the new lines, the first attempt destroys storage, clone and price. It adds A to the rejected set, which now has 1 entry, below the limit of 3, and logs that A is skipped and the next compatible donor will be tried. About two seconds later `FindDonor` records A as skipped, returns B, and registration finishes with "Registered Industrial Defibrillator using native shell: B".

Now take a REPOLib that rejects every prefab. Today the first rejection ends things after one error. With the change, three donors are tried about two seconds apart. The third failure brings the set to 3, which meets `MaxFailedDonors`. `failed` is set and the log lists the three names. After that, behaviour is the same as today.

Several comments become wrong and need fixing. The header comment should describe donor rejection and the cap. The summary on `failed` should say when registration is abandoned. The catch comment "no further attempts are made" no longer holds and is replaced by one that describes what gets destroyed and why. The `FindDonor` comment about filtering can stay, because the rejection check is in the loop, not the filter.

Callers see no API change. `EnsureRegistered` keeps its signature and `Item` is still set only on success. The differences a caller might notice are later success after a donor failure, and changed error text for donor-specific failures. For failures before a donor is chosen, the text keeps the same ending phrase with a prefix saying no donor was selected.

A test should check that a failure while building donor A leaves `failed` false and puts A in the rejection set, and that the next `FindDonor` skips A and returns the next compatible donor. It should check that the third distinct donor failure sets `failed`, and that an exception thrown before a donor is matched sets `failed` at once. It should also check that a failure before the price asset is created leaves the donor's own `Value` asset alive.

@@ -1,6 +1,8 @@
 /*
  * Item is set only after registration succeeds; once it is non-null, EnsureRegistered returns
- * immediately.
+ * immediately. A donor whose copy cannot be built or registered is remembered and skipped, so a
+ * later attempt can use the next compatible donor. Registration is abandoned only after
+ * MaxFailedDonors donors have failed, or when a failure happens before any donor is selected.
  */
 using System.Reflection;
 using Photon.Pun;
@@ -12,10 +14,19 @@
 {
     internal static Item? Item;
     /// <summary>
-    /// Set by any exception during registration. It is static, so it blocks every later attempt for
-    /// the rest of the process.
+    /// Set when registration is abandoned: after a failure before any donor was selected, or once
+    /// MaxFailedDonors donors have failed. It is static, so it blocks every later attempt for the
+    /// rest of the process.
     /// </summary>
     private static bool failed;
+    /// <summary>
+    /// How many different donors may fail to build or register before registration gives up.
+    /// </summary>
+    private const int MaxFailedDonors = 3;
+    /// <summary>
+    /// Names of donor definitions whose copy failed; discovery skips them for the rest of the process.
+    /// </summary>
+    private static readonly HashSet<string> rejectedDonors = new(StringComparer.Ordinal);
     private static float nextDiscovery;
     private static string lastDiscoveryReport = "";
 
@@ -27,10 +38,16 @@
         // while waiting for a donor are throttled as well.
         nextDiscovery = Time.realtimeSinceStartup + 2f;
         GameObject? storage = null;
+        // The cloned definition and its price asset are tracked apart from the donor's own
+        // assets, so a failure destroys only what this attempt created.
+        Item? clone = null;
+        Value? price = null;
+        string? donorName = null;
         try
         {
             var donor = FindDonor();
             if (donor is not (var template, var prefab, var parts)) return;
+            donorName = template.name;
             BatteryVisualLogic? donorDisplayTemplate = null;
             // A donor without its own battery display needs a separate display template; until one
             // exists, registration waits and retries.
@@ -54,6 +71,7 @@
             var attributes = copy.GetComponent<ItemAttributes>();
             // The definition is cloned and edited, so the donor's own Item asset is not changed.
             var item = Object.Instantiate(template);
+            clone = item;
             item.name = copy.name;
             item.itemName = "Industrial Defibrillator";
             item.itemNameLocalized = null;
@@ -66,7 +84,8 @@
             item.minPlayerCount = 1;
             item.spawnRotationOffset = Quaternion.identity;
             item.itemSecretShopType = default;
-            item.value = ScriptableObject.CreateInstance<Value>();
+            price = ScriptableObject.CreateInstance<Value>();
+            item.value = price;
             // The configured price is multiplied by 1000 and used as both minimum and maximum: a
             // Price of 5 gives a fixed 5000.
             item.value.valueMin = item.value.valueMax = Plugin.Instance.Settings.Price * 1000f;
@@ -104,11 +123,33 @@
         }
         catch (Exception error)
         {
-            // The partly built storage and copy are destroyed, and no further attempts are made.
-            failed = true;
-            if (storage) Object.Destroy(storage);
-            Plugin.Error("Item registration failed; no replacement of vanilla items was attempted. " + error);
+            // Only what this attempt created is destroyed: the storage with its copy, the cloned
+            // definition and its price asset. The donor's own assets are left untouched.
+            DiscardPartialBuild(storage, clone, price);
+            if (donorName is null)
+            {
+                // Nothing donor-specific failed, so trying another donor would not help.
+                failed = true;
+                Plugin.Error("Item registration failed before a donor was selected; no replacement of vanilla items was attempted. " + error);
+                return;
+            }
+            rejectedDonors.Add(donorName);
+            if (rejectedDonors.Count >= MaxFailedDonors)
+            {
+                failed = true;
+                Plugin.Error("Item registration failed with donor " + donorName + "; " + rejectedDonors.Count + " donors have failed (" + string.Join(", ", rejectedDonors) + "), so registration is abandoned and no replacement of vanilla items was attempted. " + error);
+                return;
+            }
+            // The next attempt follows the usual two-second throttle and skips this donor.
+            Plugin.Error("Item registration failed with donor " + donorName + "; it is skipped from now on and the next compatible donor will be tried. No replacement of vanilla items was attempted. " + error);
         }
+    }
+
+    private static void DiscardPartialBuild(GameObject? storage, Item? clone, Value? price)
+    {
+        if (storage) Object.Destroy(storage);
+        if (clone) Object.Destroy(clone);
+        if (price) Object.Destroy(price);
     }
 
     private static (Item Template, GameObject Prefab, Core.DonorParts Parts)? FindDonor()
@@ -128,6 +169,12 @@
         foreach (var definition in definitions)
         {
             inspected++;
+            // A donor whose copy already failed is not offered again, but it stays in the report.
+            if (rejectedDonors.Contains(definition.name))
+            {
+                candidates.Add(definition.name + ": skipped after a failed registration attempt");
+                continue;
+            }
             try
             {
                 var prefab = definition.prefab.Prefab;
